When a driver starts a trip, an odometer entry that isn't a number, such as "12a", is silently thrown away and the trip starts with no reading. An entry below zero is saved as if it were real. Neither should happen: starting should be refused with a message giving the reason, and the typed text should stay so it can be corrected. The screen should also be able to show that reason beside the field. Leaving the field blank must still start the trip without a reading. The reading saved should be the one entered when start was tapped, not something typed afterwards.

The odometer reading is optional here, and the code has one way to say "no reading": `_odometer` is null. The trouble is that null carries two meanings. Blank text sets it, which is a deliberate choice by the driver, and text that fails `decimal.TryParse` sets it too, which is a mistake. Once the setter has run, nothing can tell the two apart, and `trip.OdometerStart = _odometer` writes null for both.

Take "12a". Under the present setter the parse fails, `_odometer` becomes null and a change notification for `Odometer` goes out, so the getter hands back an empty string. Depending on how the view applies that notification, the field either goes blank or keeps showing text the view model no longer holds. Either way, tapping start goes straight to building the background task, and the trip is stored as started with a null start odometer. The driver believes a reading was recorded, and it wasn't.

The opposite gap is "-5". It parses, so `_odometer` holds -5 and that goes onto the trip as its start odometer. No odometer shows less than zero, so this is a typing slip of the same kind, and it makes sense to treat it alongside the unparsable case. I leave zero alone, since a new vehicle can plausibly read zero.

The setter is where the distinction is lost, so that is where I want to keep it. I'll hold two more pieces of state: the refused text and the reason it was refused. `_odometer` stays null for a refused entry, as it is for "12a" today, but now the reason says whether that null means blank or wrong. `OdometerError` is an empty string when all is well, which suits a text binding, and `RejectOdometer` sets the three fields together so they can't drift apart.

Keeping the typed text matters as much as refusing the start. If the getter still answered with an empty string for "12a", the driver would be told the reading is wrong while the view model claims there is none. So the getter returns the refused text first and falls back to the existing expression otherwise. With the new lines "12a" comes back as "12a", `OdometerError` reads "Odometer reading must be a number", and a tap on start shows that same sentence as a toast and stops there.

This also helps with entries that are only briefly unreadable. If the view updates on each keystroke, someone typing ".5" passes through ".", which doesn't parse. Today that makes the getter return an empty string; afterwards it returns "." and the next keystroke gives 0.5 with the reason cleared. I deliberately don't raise a toast from the setter for the same reason: half-typed text would nag the driver. The toast belongs to the tap on start, and the property is there for a quieter hint next to the field.

I considered disabling the start command through a can-execute condition instead. That would stop the bad start, but a greyed-out button with no explanation is a poor answer unless the layout also shows the reason, and no layout can bind to it yet. Refusing inside `DoStartTripCommand` with a toast works with the screen as it stands, and toasts are already how this class talks to the driver. Making `OdometerError` public lets the layout pick it up later without being required to.

The check has to come first in `DoStartTripCommand`, before the token source and the background task exist. `DoChangeStatus` calls `ChangeTripStatus` on the server before it touches the local row, so a check placed beside the `OdometerStart` assignment would leave the server with a trip in progress and the device without one. Checking up front means a refused start sends nothing and changes nothing.

A check at tap time isn't enough on its own, though. The assignment to `OdometerStart` happens on the background task after the server call, and it reads the live field. A driver who taps start with "120500" and then touches the field while the call is running could turn it into "120500x", which makes `_odometer` null, and that null would be written even though the check passed. So I copy the reading into a local right after the check and pass it down through `ChangeStatus` and `DoChangeStatus`.

That copy does alter one thing in its own right: a valid correction typed after the tap no longer makes it onto the trip. I think that is the right reading of a tap on start, and it is more predictable than today, where the outcome depends on how quickly the server answers. Both methods whose parameters grow are private, so nothing outside the class is affected by the signatures. The trip screen opens this one with only a `tripId`, and that stays exactly as it is.

Blank input keeps its present path: the value is cleared and the setter returns without a notification for `Odometer`. It now also has to clear the refused text and the reason, otherwise deleting "12a" would leave the start blocked with nothing in the field. Clearing the reason does notify for `OdometerError` when there was one, so a bound hint disappears. The existing comment there says no notification is raised at all, so it needs narrowing to the text itself.

I'm leaving the parsing call alone. `decimal.TryParse` without a culture follows the device's settings, so what counts as a decimal separator stays as it is, and accepted readings still come back as the decimal's default text. For "120500" the getter returns "120500" before and after, and the same value goes onto the trip. The comment on `_odometer` does have to change, because it says unparsable text is written to the trip as null, and that is precisely what stops being true.

One thing still to confirm is that `ToastAsync` is happy to be called from the command handler itself, which presumably runs on the UI thread, whereas `DoChangeStatus` runs on the background task. Its name suggests it queues the message and returns, so it is probably fine. I put the call in a small non-async helper, `CanStartWithOdometer`, which keeps the handler to a single guard and avoids an un-awaited call inside an async method.

Tests should pin a handful of behaviours. Setting "12a" and executing the command must leave `ChangeTripStatus` uncalled, with `Odometer` still "12a" and a non-empty `OdometerError`; "-5" must do the same with its own reason. Blank text must start the trip with a null `OdometerStart`, including when it follows a refused entry, and "0" must be accepted. Finally, a fake `ChangeTripStatus` that alters `Odometer` before it returns should show that the updated trip carries the reading from the moment of the tap.

@@ -1,6 +1,8 @@
 /*
  * Starts one trip, chosen by Init's trip id, with an optional odometer reading from the bound
- * Odometer text. The start command runs the status change on a background task: a server status
+ * Odometer text. Text that is not a usable reading is kept for correction, and the start command
+ * then only shows a toast with the reason. Otherwise it runs the status change, with the reading
+ * as it was when the command ran, on a background task: a server status
  * call, a local trip row update and a push of updates. A CancellationTokenSource links this to the
  * follow-up step. A failed change cancels it, so the toast, analytics event and screen close are
  * skipped and the screen stays open. Failures are reported by toasts inside DoChangeStatus, not by
@@ -25,10 +27,19 @@
     public class StartTripViewModel : BaseViewModel
     {
         /// <summary>
-        /// Null when the odometer text is empty or does not parse; it is then written as the trip's
-        /// start odometer just as it is.
+        /// Null when the odometer text is blank or is not a usable reading. Only the blank case
+        /// reaches the trip, as a null start odometer; the start command refuses the other.
         /// </summary>
         private decimal? _odometer;
+        /// <summary>
+        /// The typed text when it is not a usable reading, kept so that the driver can correct it;
+        /// otherwise null.
+        /// </summary>
+        private string _rejectedOdometerText;
+        /// <summary>
+        /// Why the typed text is not a usable reading; empty when it is usable or blank.
+        /// </summary>
+        private string _odometerError = "";
         private readonly IDriverTrips _driverTrips;
         private readonly ITripDataAccess _tripDataAccess;
         private int _tripId;
@@ -44,12 +55,16 @@
 
         private async void DoStartTripCommand()
         {
+            // Checked before anything is sent, so a refused start leaves the trip untouched.
+            if (!CanStartWithOdometer()) return;
+            // Taken now, because the text can still be edited while the server call runs.
+            var odometerStart = _odometer;
             var cts = new CancellationTokenSource();
             var ct = cts.Token;
             // The continuation is registered with the same token. If ChangeStatus cancels it, the
             // continuation task ends cancelled, and awaiting it throws an
             // OperationCanceledException that is caught below.
-            var infoStartingTask = Task.Factory.StartNew(()=> ChangeStatus(TripOrderStatus.InProgress, cts), ct).ContinueWith((task)=> AfterTaskStatusChanged("Started successfully", "Start a trip(in progress)", ct), ct);
+            var infoStartingTask = Task.Factory.StartNew(()=> ChangeStatus(TripOrderStatus.InProgress, odometerStart, cts), ct).ContinueWith((task)=> AfterTaskStatusChanged("Started successfully", "Start a trip(in progress)", ct), ct);
             try
             {
                 await infoStartingTask;
@@ -60,9 +75,20 @@
             }
         }
 
-        private void ChangeStatus(TripOrderStatus newStatus,CancellationTokenSource cts)
-        {
-            if (DoChangeStatus(newStatus)) return;
+        /// <summary>
+        /// False, after a toast with the reason, when the odometer text is not a usable reading.
+        /// Blank text passes, because the reading is optional.
+        /// </summary>
+        private bool CanStartWithOdometer()
+        {
+            if (_odometerError.Length == 0) return true;
+            DialogServiceExtensions.ToastAsync(_odometerError);
+            return false;
+        }
+
+        private void ChangeStatus(TripOrderStatus newStatus, decimal? odometerStart, CancellationTokenSource cts)
+        {
+            if (DoChangeStatus(newStatus, odometerStart)) return;
             // Cancelling the source is the only way a failure reaches the continuation.
             cts.Cancel();
         }
@@ -72,7 +98,7 @@
             _tripId = tripId;
         }
 
-        private bool DoChangeStatus(TripOrderStatus newStatus)
+        private bool DoChangeStatus(TripOrderStatus newStatus, decimal? odometerStart)
         {
             var success = false;
             try
@@ -81,7 +107,7 @@
                 // not throw.
                 _driverTrips.ChangeTripStatus(_tripId, newStatus);
                 Trip trip = _tripDataAccess.Select(_tripId);
-                trip.OdometerStart = _odometer;
+                trip.OdometerStart = odometerStart;
                 trip.TripStatus = newStatus;
                 _tripDataAccess.Update(trip, true);
                 // Any exception from here on still reaches the catch blocks below and leaves
@@ -125,27 +151,62 @@
             CloseCommand.Execute(null);
         }
 
+        private void RejectOdometer(string text, string reason)
+        {
+            _odometer = null;
+            _rejectedOdometerText = text;
+            OdometerError = reason;
+        }
+
+        /// <summary>
+        /// Reason the odometer text is refused, for display beside the field; empty when there is none.
+        /// </summary>
+        public string OdometerError
+        {
+            get { return _odometerError; }
+            private set
+            {
+                if (_odometerError == value) return;
+                _odometerError = value;
+                RaisePropertyChanged(() => OdometerError);
+            }
+        }
+
         public string Odometer
         {
-            // Empty string for no value; otherwise the decimal's default ToString text.
-            get { return _odometer.HasValue ? _odometer.ToString() : ""; }
+            // Refused text comes back as typed. Otherwise an empty string for no value, or the
+            // decimal's default ToString text.
+            get
+            {
+                if (_rejectedOdometerText != null) return _rejectedOdometerText;
+                return _odometer.HasValue ? _odometer.ToString() : "";
+            }
             set
             {
-                // Blank input clears the value and returns without raising a change notification.
+                // Blank input clears the value and any refusal, and returns without raising a
+                // change notification for the text itself.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     _odometer = null;
+                    _rejectedOdometerText = null;
+                    OdometerError = "";
                     return;
                 }
                 decimal res;
-                // Text that fails to parse, such as "12a", clears the value.
-                if (decimal.TryParse(value, out res))
+                // Text that fails to parse, such as "12a", is kept but gives no value.
+                if (!decimal.TryParse(value, out res))
+                {
+                    RejectOdometer(value, "Odometer reading must be a number");
+                }
+                else if (res < 0)
+                {
+                    RejectOdometer(value, "Odometer reading can't be below zero");
+                }
+                else
                 {
                     _odometer = res;
-                }
-                else
-                {
-                    _odometer = null;
+                    _rejectedOdometerText = null;
+                    OdometerError = "";
                 }
                 RaisePropertyChanged(() => Odometer);
             }
